The grid can fire MouseMove over and over with exactly the same button, shift and coordinates, for example while the pointer rests over a cell. Today each of these callbacks is forwarded to the wrapper and reaches every handler, so handlers that do real work on mouse movement repeat it for no reason. An option is wanted that drops a MouseMove whose arguments match the previous one, without affecting other events. It must be off by default so current behaviour stays the same. A move that follows a click, a release or the pointer leaving the grid must still be delivered.

Every callback in this sink builds an event object from its arguments and calls the matching RaiseOn method on the parent, with the parent as sender. MouseMove works the same way. It takes short button and shift codes and int coordinates, wraps them in a DSSUltraGridEvents_MouseMoveEvent and calls RaiseOnMouseMoveEvent. There is no condition anywhere on that path. Whatever the grid sends is raised, and the sink remembers nothing between callbacks. The file header says so directly: the only state is the parent reference.

That is the cause of the gap. A COM control can send MouseMove while the pointer is not actually moving, for instance on timer-driven hover updates or after scrolling. The sink cannot tell such a callback from a real move because it keeps no record of the previous one. Every handler attached through the wrapper pays for each repeat. A handler that hit-tests the grid, updates a status bar or changes a tooltip does the same work again with the same input.

I want an opt-in filter that lives in the sink, since the sink is the one place every MouseMove passes through before it fans out to handlers. The sink needs a flag and the arguments of the last forwarded move: button, shift, x and y. It also needs a marker that says whether a last move has been recorded at all. Zero is a valid value for every one of those four arguments, so without the marker the very first move at (0, 0) with no buttons would wrongly count as a repeat.

I looked at other ways the code suggests. One is a general suspend switch checked at the top of every callback. That would touch every method, and it answers a different question, muting events on purpose rather than dropping duplicates. It could also silently swallow cancel requests in the Before callbacks. Another is filtering OLEDragOver too, since it also fires at a high rate. I am leaving that alone on purpose. OLEDragOver copies seven ref values back to the caller after the raise, and the grid probably relies on the effect a handler supplies on every call. If a repeat were skipped, the caller would keep whatever it passed in, which may differ from what a handler answered last time. MouseMove has no ref parameters and nothing is copied back, so dropping one changes nothing but whether handlers run.

The option is a public virtual bool property, SuppressRepeatedMouseMove. That matches the class comment that every method is public virtual so a subclass can intercept it. Its setter always forgets the last recorded move, so the first MouseMove after switching the filter on or off is always raised. That avoids a stale record from an earlier period causing a surprise drop. The default field value is false, so a sink built exactly as today, whether by the wrapper's own constructor or by a site that advises a fresh sink on the connection point, forwards every MouseMove as it does now.

Resetting the record is worth a small protected helper, ResetMouseMoveFilter, because several callbacks need it and a subclass that overrides MouseDown or MouseExit without calling the base may want to keep the same behaviour. I reset in MouseDown and MouseUp. A press or release starts a new movement sequence, and a handler that tracks a drag expects the first move after a press even if the pointer has not moved a pixel. The button code in that move will usually differ anyway, but the shift code or the grid's reporting might not make that reliable. I also reset in MouseExit, so a pointer that leaves and comes back at the same spot produces a move again. The reset happens before each raise, so it still takes effect even if a handler throws.

Inside MouseMove, when the filter is on and a record exists with all four values equal to the incoming ones, the method returns before building the event object. Otherwise it builds and raises as before. Only after RaiseOnMouseMoveEvent returns does it store the four values and set the marker. Recording after the raise is deliberate. If a handler throws, or the parent is null as the constructor comment describes, nothing is recorded and the next identical move is raised again rather than silently swallowed. This also keeps the constructor comment true. With a null parent nothing is ever recorded, so every MouseMove still reaches RaiseOnMouseMoveEvent and throws there.

Comparison is exact equality on shorts and ints, so there are no tolerance questions. A one-pixel change is a new move and is forwarded. I am not comparing against the last move the grid sent, only against the last one forwarded. Since a suppressed move is by definition equal to the forwarded one, the two are the same thing. When the filter is off, MouseMove does not touch the record at all, so turning the filter on later starts clean. The setter resets it anyway.

Take the sequence of moves (1, 0, 10, 20), (1, 0, 10, 20), (1, 0, 11, 20) with the filter on. Under the present lines all three raise RaiseOnMouseMoveEvent. Under the new lines the first is raised and recorded, the second matches and returns early, and the third differs in x and is raised. Handlers see two events. With the filter off, all three are raised exactly as today.

A second case: filter on, move (0, 0, 5, 5), then MouseDown(1, 0, 5, 5), then move (0, 0, 5, 5). The move arguments are identical before and after the press. Without the reset the last move would be dropped. Because MouseDown clears the record, it is raised, and the handler sees the move that follows the press. The same holds for MouseUp and for MouseExit followed by MouseEnter.

The file header has to change, because it states that the parent is the only state and that is no longer true. The doc comments on the mouse callbacks and on MouseEnter/MouseExit also gain a sentence about the reset. Nothing else in the file changes. Every other callback, including the ref copy-backs, stays exactly as it is. The wrapper probably still needs to expose the option for users who only hold the wrapper. That belongs outside this class and has to be checked there, since the sink field in the wrapper is private.

A test should pin down five behaviours, all against a parent whose MouseMove handler counts calls. The default sink forwards identical moves every time. With the filter on, an identical repeat is dropped and a change in any one of button, shift, x or y is forwarded. A MouseDown, MouseUp or MouseExit between two identical moves lets the second through. Toggling the property forgets the record. A handler that throws on the first move does not cause the second identical move to be dropped.

@@ -4,7 +4,9 @@
  * event-args object, or a plain EventArgs when it has none, and then calls the parent's RaiseOn
  * method for that event, passing the parent as sender. Callbacks that receive parameters by ref
  * copy the event object's fields back into them after the raise returns, so values changed by
- * handlers reach the caller. The only state is the parent reference, set once in the constructor.
+ * handlers reach the caller. Apart from the parent reference, set once in the constructor, the only
+ * state is the optional MouseMove filter, which remembers the last forwarded move so that a
+ * repeated move with identical arguments can be dropped when the filter is switched on.
  */
 namespace AxUltraGrid {
     #pragma warning disable 1591
@@ -33,12 +35,53 @@
         private AxSSUltraGrid parent;
 
         /// <summary>
+        /// When true, a MouseMove whose button, shift, x and y all equal those of the last
+        /// forwarded MouseMove is not raised on the parent. False by default, so every callback is
+        /// forwarded.
+        /// </summary>
+        private bool suppressRepeatedMouseMove;
+
+        /// <summary>
+        /// Arguments of the last MouseMove raised on the parent while the filter was on.
+        /// hasLastMouseMove is false until such a move has been raised and again after any reset,
+        /// so the next move always goes through.
+        /// </summary>
+        private bool hasLastMouseMove;
+        private short lastMoveButton;
+        private short lastMoveShift;
+        private int lastMoveX;
+        private int lastMoveY;
+
+        /// <summary>
         /// The parent reference is stored as given and never replaced. The constructor does not
         /// check it, so a null parent makes each later callback throw NullReferenceException at its
         /// RaiseOn call, after the event-args object has already been built.
         /// </summary>
         public AxSSUltraGridEventMulticaster(AxSSUltraGrid parent) {
              this.parent = parent;
+        }
+
+        /// <summary>
+        /// Switches filtering of repeated MouseMove callbacks on or off. Setting the value forgets
+        /// the last forwarded move, so the first MouseMove after the change is always raised.
+        /// </summary>
+        public virtual bool SuppressRepeatedMouseMove {
+            get {
+                return suppressRepeatedMouseMove;
+            }
+            set {
+                suppressRepeatedMouseMove = value;
+                ResetMouseMoveFilter();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last forwarded MouseMove. Called when a button goes down or up and when the
+        /// pointer leaves the grid, because the next move after those callbacks starts a new
+        /// sequence that handlers expect to see even at an unchanged position.
+        /// </summary>
+        protected void ResetMouseMoveFilter() {
+            hasLastMouseMove = false;
         }
 
         /// <summary>
@@ -185,19 +228,37 @@
         /// <summary>
         /// The mouse callbacks pass short button and shift codes and int coordinates, which differs
         /// from the float coordinates used by the OLE drag callbacks. None of them is ref, so
-        /// nothing is written back.
+        /// nothing is written back. MouseDown and MouseUp reset the MouseMove filter so that the
+        /// first move after a press or release is always forwarded.
         /// </summary>
         public virtual void MouseDown(short button, short shift, int x, int y) {
+            ResetMouseMoveFilter();
             DSSUltraGridEvents_MouseDownEvent e = new DSSUltraGridEvents_MouseDownEvent(button, shift, x, y);
             parent.RaiseOnMouseDownEvent(parent, e);
         }
 
+        /// <summary>
+        /// With SuppressRepeatedMouseMove on, a move equal in all four arguments to the last
+        /// forwarded one returns without raising. The arguments are recorded only after the raise
+        /// returns, so a move whose raise throws is not treated as forwarded.
+        /// </summary>
         public virtual void MouseMove(short button, short shift, int x, int y) {
+            if (suppressRepeatedMouseMove && hasLastMouseMove && button == lastMoveButton && shift == lastMoveShift && x == lastMoveX && y == lastMoveY) {
+                return;
+            }
             DSSUltraGridEvents_MouseMoveEvent e = new DSSUltraGridEvents_MouseMoveEvent(button, shift, x, y);
             parent.RaiseOnMouseMoveEvent(parent, e);
+            if (suppressRepeatedMouseMove) {
+                lastMoveButton = button;
+                lastMoveShift = shift;
+                lastMoveX = x;
+                lastMoveY = y;
+                hasLastMouseMove = true;
+            }
         }
 
         public virtual void MouseUp(short button, short shift, int x, int y) {
+            ResetMouseMoveFilter();
             DSSUltraGridEvents_MouseUpEvent e = new DSSUltraGridEvents_MouseUpEvent(button, shift, x, y);
             parent.RaiseOnMouseUpEvent(parent, e);
         }
@@ -535,7 +596,8 @@
         /// <summary>
         /// MouseEnter and MouseExit wrap a single SSUIElement. They are raised through
         /// RaiseOnMouseEnterEvent and RaiseOnMouseExit respectively, so the parent's method names
-        /// do not follow one suffix rule.
+        /// do not follow one suffix rule. MouseExit also resets the MouseMove filter, so a pointer
+        /// that comes back at the same position produces a forwarded move again.
         /// </summary>
         public virtual void MouseEnter(UltraGrid.SSUIElement uIElement) {
             DSSUltraGridEvents_MouseEnterEvent e = new DSSUltraGridEvents_MouseEnterEvent(uIElement);
@@ -543,6 +605,7 @@
         }
 
         public virtual void MouseExit(UltraGrid.SSUIElement uIElement) {
+            ResetMouseMoveFilter();
             DSSUltraGridEvents_MouseExitEvent e = new DSSUltraGridEvents_MouseExitEvent(uIElement);
             parent.RaiseOnMouseExit(parent, e);
         }
